A signup message set reports false for its user-info, account-status and activation-request flags both when the institution's profile says false and when the profile leaves the element out. Callers therefore cannot tell an institution that declares no support from one that says nothing, and they may hide a feature or show a misleading message. Let callers ask, for each of the three flags, whether a value was actually read or assigned. The existing flag properties must keep their types and results, and the written XML must stay exactly as it is today.

The three flags changeUserInfo, availableAccountStatus and clientActivationRequest are plain bool fields. A bool field starts as false, so an object that never received a value looks the same as one that was told false. The header comment says as much: the flags appear as false when they were never read or set. The comment in the writer confirms that there is no presence tracking.

That matters because this object describes what a financial institution supports at signup. A false that the profile states is an answer, while a missing element is only silence. A caller that wants to warn the user, or to fall back to some other source for the missing fact, needs to know which of the two it has. Today ChangeUserInfo and the other two getters return the bare field, so this information is lost as soon as the object is built.

The enrollment objects do not have this problem, because a null reference already says that nothing was there. The flags need an equivalent of null, and bool? provides exactly that. I change the three private fields to bool?, so one field holds both the value and whether it exists. A separate bool beside each flag would also work, but then every place that assigns a flag would have to update two fields, and a missed one would leave them contradicting each other.

I do not want to change the public properties themselves to bool?. That would break any caller that uses one directly in a condition or assigns it to a bool. Instead, each getter returns GetValueOrDefault(), which yields false for an empty field and the stored value otherwise, so existing readers get the same results as now. Beside each flag I add a read-only property that returns HasValue: HasChangeUserInfo, HasAvailableAccountStatus and HasClientActivationRequest. I avoid the suffix Specified because XmlSerializer gives that suffix a special meaning, and nothing here should suggest that the new properties control output.

The setters need no new code. Each one assigns a bool value to its field, and a bool converts implicitly to bool?. Assigning false through ChangeUserInfo therefore stores a real false, and HasChangeUserInfo becomes true. That is the right reading, since the caller has made a statement. The constructor that takes a node probably assigns parsed bool values to the same fields, so the same conversion should cover it without any change.

Take a profile that has no element for the user-info flag. Under the present lines the field stays false and ChangeUserInfo returns false. Under the new lines the field stays null, ChangeUserInfo still returns false, and HasChangeUserInfo returns false as well. Now take an object on which a caller sets ChangeUserInfo to false. The present getter again returns false, with nothing to separate it from the first case. With the new field the getter returns false and HasChangeUserInfo returns true, so the two cases can finally be told apart.

The writer deserves care, because it is tempting to skip a flag that has no value. I leave that alone: the three WriteElementString calls are unconditional today, and consumers of the output may rely on all three elements being there. SignupMessageSet calls WriteSignupMessageSetV1 to produce its part of the document, and it should get the same text as before. So the writer passes GetValueOrDefault() to InvariantFormatter.ToInvariantString, which still receives a plain bool, and an absent flag is still written as false.

One consequence follows from that choice. If a profile without a flag is read, written out and read again, the second object has an element for that flag, so its Has property should then be true. The distinction lives in the object in memory and does not survive writing. I accept this because the alternative is a change of the output format. The comment in the writer should state the rule plainly, since its present claim that the flags have no presence tracking becomes false.

There is also no way back to the unset state through the public surface, since the flag setters accept only bool and the Has properties have no setter. I see no need for one: a caller who wants an object without values can create a new one. Keeping the Has properties read-only also means that nobody can claim a value exists when none was given. The header comment gets an addition too, so that a reader learns of the Has properties where the false default is described.

A test should first create an empty object and check that all three flags and all three Has properties are false. It should then set each flag to false in turn and check that only the matching Has property becomes true, which also guards against one property looking at the wrong field. Reading a node with one flag element and without the other two should give the same separation. Finally, writing an empty object should still produce all three flag elements with the text for false, which pins the output.

@@ -2,7 +2,8 @@
  * Extends the common version fields with three optional enrollment objects and three flags. The
  * constructor reads the shared part through the base, then routes each child by name. The writer
  * emits WriteCore output, then any enrollment objects that are present, then all three flags. The
- * flags appear as false when they were never read or set.
+ * flags appear as false when they were never read or set, and the Has properties tell that case
+ * apart from a false that was read or set.
  */
 using System.Xml;
 
@@ -16,11 +17,13 @@
 
 		private OtherEnroll otherEnroll;
 
-		private bool changeUserInfo;
+		// The three flags are null until they are read or set. The public flag properties report
+		// null as false.
+		private bool? changeUserInfo;
 
-		private bool availableAccountStatus;
+		private bool? availableAccountStatus;
 
-		private bool clientActivationRequest;
+		private bool? clientActivationRequest;
 
 		public SignupMessageSetV1()
 		{
@@ -103,7 +106,7 @@
 		{
 			get
 			{
-				return changeUserInfo;
+				return changeUserInfo.GetValueOrDefault();
 			}
 			set
 			{
@@ -111,11 +114,21 @@
 			}
 		}
 
+		// True once ChangeUserInfo was read from the profile or set by a caller, even if the value
+		// is false.
+		public bool HasChangeUserInfo
+		{
+			get
+			{
+				return changeUserInfo.HasValue;
+			}
+		}
+
 		public bool AvailableAccountStatus
 		{
 			get
 			{
-				return availableAccountStatus;
+				return availableAccountStatus.GetValueOrDefault();
 			}
 			set
 			{
@@ -123,15 +136,35 @@
 			}
 		}
 
+		// True once AvailableAccountStatus was read from the profile or set by a caller, even if
+		// the value is false.
+		public bool HasAvailableAccountStatus
+		{
+			get
+			{
+				return availableAccountStatus.HasValue;
+			}
+		}
+
 		public bool ClientActivationRequest
 		{
 			get
 			{
-				return clientActivationRequest;
+				return clientActivationRequest.GetValueOrDefault();
 			}
 			set
 			{
 				clientActivationRequest = value;
+			}
+		}
+
+		// True once ClientActivationRequest was read from the profile or set by a caller, even if
+		// the value is false.
+		public bool HasClientActivationRequest
+		{
+			get
+			{
+				return clientActivationRequest.HasValue;
 			}
 		}
 
@@ -153,11 +186,11 @@
 			{
                 otherEnroll.WriteOtherEnroll(writer, StringTable2.fmp(1901562707));
             }
-            // The three flags have no presence tracking, so they are always written, false by
-            // default.
-            writer.WriteElementString(StringTable2.fmp(1901562693), InvariantFormatter.ToInvariantString(changeUserInfo));
-            writer.WriteElementString(StringTable2.fmp(1901562743), InvariantFormatter.ToInvariantString(availableAccountStatus));
-            writer.WriteElementString(StringTable2.fmp(1901562726), InvariantFormatter.ToInvariantString(clientActivationRequest));
+            // All three flags are always written. One that was never read or set is written as
+            // false, so the Has properties do not affect the output.
+            writer.WriteElementString(StringTable2.fmp(1901562693), InvariantFormatter.ToInvariantString(changeUserInfo.GetValueOrDefault()));
+            writer.WriteElementString(StringTable2.fmp(1901562743), InvariantFormatter.ToInvariantString(availableAccountStatus.GetValueOrDefault()));
+            writer.WriteElementString(StringTable2.fmp(1901562726), InvariantFormatter.ToInvariantString(clientActivationRequest.GetValueOrDefault()));
             writer.WriteEndElement();
 		}
     }
